The image message view works out where its picture lives separately in every feature that needs it. The thumbnail, the copy entry, the save-as entry and the click preview each repeat the local file check, and the thumbnail and preview both repeat the same remote address test. A later change to that rule could easily reach one feature and miss another. The rule should be stated once and shared by all four, with no visible difference: the same picture is shown, copied, saved and previewed, and a missing local file is handled as it is today.

The rule this view lives by is short: use the local file if it exists, otherwise use the remote address if there is one, otherwise there is nothing. The present code never states it in one place. File.Exists on NimMsg.LocalFilePath appears four times, in the thumbnail code, the copy handler, the save-as handler and the preview handler. The test that ImageAttachment is not null and its RemoteUrl is not empty appears twice, word for word, in the thumbnail and the preview.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone later decides that a zero-length local file should not count, there are four conditions to find, and missing one would give a message whose thumbnail and preview come from different sources. Each branch also reads the property again after testing it, so the checked value and the used value are tied together only by being spelled the same.

I want two private properties next to NimMsg. LocalImagePath returns the local path when the file exists and null otherwise. RemoteImageUrl returns the address when the attachment is present and the address is non-empty, and null otherwise. Null then has a single meaning, that this source is not available, and each feature can ask for exactly the source it is allowed to use. The existing get-with-return form of NimMsg is the style to follow.

The obvious alternative is a single property that already prefers local over remote. The preview would be happy with it, but the other three would not. Copy and save-as act only on the local file, so handing them a remote address would put a non-file entry in the drop list or make File.Copy fail. The thumbnail also has to know which source it got, because it sets the width at once for a local picture and waits for DownloadCompleted for a remote one. Two separate answers fit all four features, and the preference is then a plain null-coalescing expression where it is needed.

I also considered testing existence once and keeping the result in a field. That would change behaviour. The file may well arrive, or be deleted, after the thumbnail is built, and today each action looks at the disk when it runs. Properties that evaluate on every read keep that. Within one action I read the property into a local variable, so the path that was checked is the path that is used.

In the thumbnail code both branches build a BitmapImage from a Uri with UriKind.RelativeOrAbsolute, which is the same construction twice. A small static LoadBitmap helper takes that over. The branches themselves stay apart, since their width handling really differs: the remote one replaces a width of 1 or less by 200 once the download completes, and the local one takes imgSource.Width directly. When neither source is available, imgSource remains null and the image gets no source, exactly as now.

Save-as needs some care with order. The present condition calls ShowDialog first and checks the file only if the user confirms, so a file that vanishes while the dialog is open results in no copy. Reading LocalImagePath before the dialog would be tidier to write, but it would move the check earlier and let File.Copy throw in that case. So the read goes inside the confirmed branch, with the null test nested below it. The dialog still opens even when there is no local file, and confirming it then still writes nothing.

Copy has a similar ordering point. Clipboard.Clear runs before the existence check, so the clipboard ends up empty when the file is not local. I leave the clear where it is and read the path after it. The comment above it therefore stays accurate, and so does the one in the preview about the path being empty when there is no source, provided the last fallback there is an empty string and not null.

Take a message whose LocalFilePath is D:\pics\a.jpg and suppose that file exists. Under the present lines the thumbnail loads that path, copy puts it in the drop list, and fullImgPath becomes D:\pics\a.jpg whatever the attachment holds. Under the new lines LocalImagePath returns D:\pics\a.jpg, the thumbnail takes its first branch, copy uses the same string, and the coalescing expression stops at its first operand, so SetSource receives the identical value.

Now take a message whose local file is missing and whose RemoteUrl is an empty string. At present both conditions fail, the thumbnail has no source, and fullImgPath keeps its initial empty string. With the properties, LocalImagePath is null, RemoteImageUrl is also null because the empty address is filtered out, and the expression falls through to the empty string. If RemoteUrl were non-empty instead, both versions would hand that address to the thumbnail and the preview, while copy would still leave the clipboard empty.

One small difference remains: the thumbnail now reads the attachment even when the local file exists, because both locals are filled before the branch. That is probably a plain property read in the messaging library, so I accept it in exchange for a flat if and else-if. For callers nothing moves. The message converter creates this view with a parameterless constructor for image messages, and I add only private members, so that line compiles and behaves as before. It is still worth checking that the base view has no member sharing one of the new names, although a clash would probably only raise a hiding warning.

A test should pin the source selection over three cases: local file present, only a remote address, and neither. For each it should check what the preview is given, with the empty string in the last case. Two ordering cases deserve their own checks: copying without a local file leaves the clipboard empty, and deleting the local file while the save dialog is open produces no copy and no exception. These handlers touch the clipboard and real dialogs, so a manual pass over the same cases is probably the practical route.

@@ -26,6 +26,35 @@
             get { return this.MsgData.Data as NIM.NIMImageMessage; }
         }
 
+        /// <summary>
+        /// 本地图像路径，本地文件不存在时为 null
+        /// </summary>
+        private string LocalImagePath
+        {
+            // Checked on every read, since the file may appear or vanish while the view is alive.
+            get
+            {
+                var path = this.NimMsg.LocalFilePath;
+                return File.Exists(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// 远程图像地址，没有可用地址时为 null
+        /// </summary>
+        private string RemoteImageUrl
+        {
+            get
+            {
+                var attachment = this.NimMsg.ImageAttachment;
+                if (attachment == null || string.IsNullOrEmpty(attachment.RemoteUrl))
+                {
+                    return null;
+                }
+                return attachment.RemoteUrl;
+            }
+        }
+
         public override void InitView()
         {
             base.InitView();
@@ -46,16 +75,18 @@
 
             BitmapImage imgSource = null;
             var img = new Image() { MaxWidth = 200, Stretch = Stretch.Uniform };
+            var localPath = this.LocalImagePath;
+            var remoteUrl = this.RemoteImageUrl;
             // A local image takes its natural width in device-independent pixels, which MaxWidth
             // caps: an 800-wide picture at 96 dpi shows 200 wide.
-            if (File.Exists(NimMsg.LocalFilePath))
+            if (localPath != null)
             {
-                imgSource = new BitmapImage(new Uri(NimMsg.LocalFilePath, UriKind.RelativeOrAbsolute));
+                imgSource = LoadBitmap(localPath);
                 img.Width = imgSource.Width;
             }
-            else if (NimMsg.ImageAttachment != null && !string.IsNullOrEmpty(NimMsg.ImageAttachment.RemoteUrl))
+            else if (remoteUrl != null)
             {
-                imgSource = new BitmapImage(new Uri(NimMsg.ImageAttachment.RemoteUrl, UriKind.RelativeOrAbsolute));
+                imgSource = LoadBitmap(remoteUrl);
                 // A remote image's width is known only after download; until then Width is unset,
                 // and a width of 1 or less is replaced by 200.
                 imgSource.DownloadCompleted += (a, b) =>
@@ -76,14 +107,23 @@
             return bd;
         }
 
+        /// <summary>
+        /// 由本地路径或远程地址创建图像源
+        /// </summary>
+        private static BitmapImage LoadBitmap(string pathOrUrl)
+        {
+            return new BitmapImage(new Uri(pathOrUrl, UriKind.RelativeOrAbsolute));
+        }
+
         protected override void OnCopyMenuClick()
         {
             base.OnCopyMenuClick();
             // The clipboard is cleared first, so it ends up empty when the file is not local.
             Clipboard.Clear();
-            if (File.Exists(this.NimMsg.LocalFilePath))
+            var localPath = this.LocalImagePath;
+            if (localPath != null)
             {
-                Clipboard.SetFileDropList(new StringCollection { this.NimMsg.LocalFilePath });
+                Clipboard.SetFileDropList(new StringCollection { localPath });
             }
         }
 
@@ -102,9 +142,14 @@
             };
             // Without a local file, confirming the dialog writes nothing; an existing target is
             // overwritten.
-            if (sfd.ShowDialog() == true && File.Exists(NimMsg.LocalFilePath))
+            if (sfd.ShowDialog() == true)
             {
-                File.Copy(NimMsg.LocalFilePath, sfd.FileName, true);
+                // Looked up only after the dialog closes, as the file may vanish while it is open.
+                var localPath = this.LocalImagePath;
+                if (localPath != null)
+                {
+                    File.Copy(localPath, sfd.FileName, true);
+                }
             }
         }
 
@@ -122,15 +167,7 @@
             }
 
             var previewWindow = new HIMImgWindow();
-            var fullImgPath = "";
-            if (File.Exists(NimMsg.LocalFilePath))
-            {
-                fullImgPath = NimMsg.LocalFilePath;
-            }
-            else if (NimMsg.ImageAttachment != null && !string.IsNullOrEmpty(NimMsg.ImageAttachment.RemoteUrl))
-            {
-                fullImgPath = NimMsg.ImageAttachment.RemoteUrl;
-            }
+            var fullImgPath = this.LocalImagePath ?? this.RemoteImageUrl ?? "";
             // The path is empty when neither the local file nor a remote URL is available.
             previewWindow.SetSource(fullImgPath, NimMsg.ClientMsgID);
 
